When the Windows spooler takes only part of a receipt, sending gives up at once, even if the spooler would accept the rest. The unfinished document is then ended as if it were whole, so half a receipt can come out of the printer while the caller sees an error. Sending should carry on while the spooler keeps taking bytes. If a document still cannot be finished, it should be taken out of the queue, and the incomplete-write error should say whether that worked. Error codes and the possibly-printed marking should keep their meaning.

SendRaw hands the whole receipt to WritePrinter once and treats two different outcomes as the same failure: the call returning false, and the call succeeding with a count that differs from content.Length. In both cases it throws PRINTER_WRITE_FAILED. The throw passes through the inner finally block, which calls EndDocPrinter. That call tells the spooler the document is complete, so whatever bytes were accepted stay in the queue as an ordinary job.

For a receipt printer that is the worst ending. The paper shows the first items, perhaps without a total, and the program reports a failure. Whoever prints it again then has one and a half receipts. The exception is honest about this through its possibly-printed argument, but nothing here tries to prevent it.

There are two separate gaps, and both belong to handing over one document. The first is that a short but successful write is not really an error yet, because the spooler has said how much it took and can be offered the rest. The second is that a real failure needs an ending other than a normal end of document. Solving only the first leaves the half receipt whenever a write truly fails. Solving only the second throws away jobs that could have been completed.

Take a receipt of 1000 bytes where the first call succeeds and reports 600. Today 600 is not equal to 1000, so SendRaw throws with the possibly-printed mark set, and EndDocPrinter closes a document of 600 bytes. With the new loop, written becomes 600 and the next call is offered the remaining 400. If those are accepted, written is 1000, the page is ended and the caller gets its job id as for any other receipt.

Now let the second call fail with nothing taken and Windows error 112. The total stays at 600, so the possibly-printed mark is still set, and 112 is the number carried by the exception. This is why the total has to decide and not the last count: looking only at the final call would give zero and claim that nothing could have printed. Before the exception leaves, the job is deleted from the queue.

The loop needs a firm stopping rule. A call that returns true while taking no bytes makes no progress, and repeating it could spin forever inside a request. I stop at the first such call and compare the total with the length. That also preserves the empty document: one call is made with length zero, it reports zero, and zero equals the length, so it still succeeds. A do loop suits this because at least one call happens today for every input.

For the leftover bytes I slice the array with a range, which copies. I could change the native declaration to take a pointer and an offset and avoid the copy, but that means pinning or a ref to the first element, and the empty array then needs its own care. The first call still passes the original array, so the copy is only paid after a short write, and receipts are small. The simpler form is worth it.

For removing the job, winspool offers AbortPrinter and SetJob with the delete command. AbortPrinter works on the document open on the handle and leaves me to decide whether EndDocPrinter should still follow. SetJob names the job by the id StartDocPrinter has just returned, and it leaves the existing order of closing untouched: delete, end the document, close the handle. I prefer that because the finally block keeps running on every path and needs no flag telling it which ending to use.

The deletion must come before EndDocPrinter. Once the document is ended, the spooler may treat it as ready and start printing, and then I am racing the port. While it is still being spooled, marking it for deletion gives the best chance that nothing comes out. It is not a guarantee, since a printer can be set to start before spooling finishes, so I leave the possibly-printed mark as written > 0 and do not clear it after a successful deletion. Clearing it could invite a second copy.

Deleting can fail too. One such failure is harmless: the job may already be gone because someone cancelled it in the queue window, and cancelling is itself a likely reason for a write to fail. As far as I know, SetJob then answers with ERROR_INVALID_PARAMETER, 87. The other arguments are constants or values just obtained from the spooler, so I read 87 as the job no longer existing and count that as removed. Any other error means the partial job may still be there.

The error number needs attention. Marshal.GetLastWin32Error reports the latest call that sets it, so calling SetJob before reading it would replace the reason for the write failure with the result of the clean-up. The write helper therefore reads the number straight after each WritePrinter call, and the page-start branch stores it before removing the job. The exception keeps describing the original failure.

A failed StartPagePrinter goes through the same finally today, which ends a document with no content. No half receipt comes from that, but an empty job has no reason to stay in the queue either, so it is removed as well. Its message, code and not-printed mark stay as they are, because there is no partial output for an operator to look out for and the outcome of the removal adds nothing useful.

The write failure message does change. It still starts with the same Turkish sentence, followed by whether the incomplete job was removed or could not be removed. That is what a person at the counter needs to know before printing again. PRINTER_WRITE_FAILED remains the code, so callers deciding by code are unaffected; any code comparing the full text would have to be checked, though that seems unlikely. The program registers this class as a singleton behind IWindowsPrinterSpooler, and the additions are static and private, so construction and the public methods keep their shape.

The winspool calls are static imports, so a plain unit test cannot easily imitate a short write, and I would not add an abstraction only for that. If a seam appears later, the cases to pin are: 600 then 400 succeeds, 600 then failure keeps the possibly-printed mark and the write's error number, a successful call taking nothing stops the loop, an empty document succeeds after one call, and deletion happens before the document is ended. Until then, a manual check can cancel a paused job while a large document is being spooled.

@@ -2,7 +2,9 @@
  * Talks to the Windows spooler through winspool calls. Listing and both status reads probe once
  * for the buffer size, allocate native memory, call again to fill it and marshal the structures
  * out before freeing the buffer. Sending opens the printer, starts a RAW document and one page and
- * writes all bytes in a single call. The document and the handle are closed in finally blocks in
+ * writes the bytes, offering the spooler whatever it left over until it has taken them all. A
+ * document that cannot be finished is deleted from the queue before it is ended, so that half a
+ * receipt is not left there to print. The document and the handle are closed in finally blocks in
  * reverse order of opening. Listing and sending failures become PrinterSpoolException with the
  * Win32 error number, an error code and whether part of the document may have reached the printer.
  * Status reads return null instead of throwing.
@@ -30,6 +32,14 @@
     /// Win32 ERROR_INVALID_PRINTER_NAME, reported as PRINTER_NOT_FOUND.
     /// </summary>
     private const int ErrorInvalidPrinterName = 1801;
+    /// <summary>
+    /// Win32 ERROR_INVALID_PARAMETER, which SetJob gives for a job id that is no longer queued.
+    /// </summary>
+    private const int ErrorInvalidParameter = 87;
+    /// <summary>
+    /// The SetJob command JOB_CONTROL_DELETE, which removes a job from the queue.
+    /// </summary>
+    private const uint JobControlDelete = 5;
 
     public IReadOnlyList<InstalledPrinter> GetInstalledPrinters()
     {
@@ -74,6 +84,11 @@
         }
     }
 
+    /// <summary>
+    /// Queues the content as one RAW document and returns its spool job id. A document that cannot
+    /// be written completely is withdrawn from the queue; the PRINTER_WRITE_FAILED message then
+    /// tells whether the withdrawal worked.
+    /// </summary>
     public SpoolResult SendRaw(string printerName, string documentName, byte[] content)
     {
         if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
@@ -94,11 +109,26 @@
             try
             {
                 if (!StartPagePrinter(printer))
-                    throw Failure("Yazdırma işi başlatılamadı", printerName, false, Marshal.GetLastWin32Error(), "PRINTER_SPOOL_FAILED");
-                // Once any byte is in the queue the printer may already be printing it, so a short
-                // or failed write counts as possibly printed.
-                if (!WritePrinter(printer, content, content.Length, out var written) || written != content.Length)
-                    throw Failure("Fiş yazıcı kuyruğuna eksik yazıldı", printerName, written > 0, Marshal.GetLastWin32Error(), "PRINTER_WRITE_FAILED");
+                {
+                    // Read before the withdrawal, whose own call would replace the error number.
+                    var pageError = Marshal.GetLastWin32Error();
+                    // The document is still empty, so the outcome is not worth reporting.
+                    WithdrawJob(printer, jobId);
+                    throw Failure("Yazdırma işi başlatılamadı", printerName, false, pageError, "PRINTER_SPOOL_FAILED");
+                }
+
+                if (!TryWriteAll(printer, content, out var written, out var writeError))
+                {
+                    // Must happen before EndDocPrinter, which would release the partial document
+                    // for printing.
+                    var message = WithdrawJob(printer, jobId)
+                        ? "Fiş yazıcı kuyruğuna eksik yazıldı, eksik iş kuyruktan kaldırıldı"
+                        : "Fiş yazıcı kuyruğuna eksik yazıldı, eksik iş kuyruktan kaldırılamadı";
+                    // Once any byte is in the queue the printer may already be printing it, so an
+                    // incomplete write counts as possibly printed even after a withdrawal.
+                    throw Failure(message, printerName, written > 0, writeError, "PRINTER_WRITE_FAILED");
+                }
+
                 // A failed write throws before this line, skipping the page end; the outer finally
                 // still ends the document.
                 EndPagePrinter(printer);
@@ -106,7 +136,8 @@
             finally
             {
                 // Runs after a failed page start or write too, so the spool document is always
-                // closed before the handle.
+                // closed before the handle. A withdrawn job is already marked for deletion by
+                // then, so ending it lets the spooler drop it instead of printing it.
                 EndDocPrinter(printer);
             }
 
@@ -182,6 +213,41 @@
     /// </summary>
     private static uint StatusOf(PrinterInfo2 info) =>
         (info.Attributes & PrinterAttributeWorkOffline) != 0 ? info.Status | PrinterStatusWatch.Offline : info.Status;
+
+    /// <summary>
+    /// Writes the content to the open page, offering the rest again after each short write. Gives
+    /// false when a call fails or takes nothing while bytes remain; written is then the total the
+    /// spooler accepted over all calls, and nativeErrorCode belongs to the last call.
+    /// </summary>
+    private static bool TryWriteAll(IntPtr printer, byte[] content, out int written, out int nativeErrorCode)
+    {
+        written = 0;
+        // Runs at least once, so an empty document is still passed to the spooler.
+        do
+        {
+            // Only a short write costs a copy; normally the first call takes everything.
+            var rest = written == 0 ? content : content[written..];
+            var succeeded = WritePrinter(printer, rest, rest.Length, out var accepted);
+            nativeErrorCode = Marshal.GetLastWin32Error();
+            // A failed call may have taken some bytes as well, so they are counted first.
+            written += accepted;
+            if (!succeeded) return false;
+            // No progress: another try could repeat this forever.
+            if (accepted == 0) break;
+        }
+        while (written < content.Length);
+
+        return written == content.Length;
+    }
+
+    /// <summary>
+    /// Deletes an unfinished job from the queue. True when the job is marked for deletion or was
+    /// already gone, for example because someone cancelled it in the queue window; false when the
+    /// partial document may still be printed.
+    /// </summary>
+    private static bool WithdrawJob(IntPtr printer, int jobId) =>
+        SetJob(printer, jobId, 0, IntPtr.Zero, JobControlDelete)
+        || Marshal.GetLastWin32Error() == ErrorInvalidParameter;
 
     /// <summary>
     /// Builds, for example, "Yazıcı açılamadı: Kitchen (Windows hata kodu 1801)."; the printer part
@@ -269,8 +335,8 @@
     private static extern bool StartPagePrinter(IntPtr printer);
 
     /// <summary>
-    /// written reports how many bytes the spooler accepted, which SendRaw compares against the
-    /// content length.
+    /// written reports how many bytes the spooler accepted in this call, which TryWriteAll adds up
+    /// and compares against the content length.
     /// </summary>
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr printer, byte[] buffer, int count, out int written);
@@ -283,6 +349,12 @@
 
     [DllImport("winspool.drv", EntryPoint = "GetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetJob(IntPtr printer, int jobId, int level, IntPtr job, int bufferSize, out int needed);
+
+    /// <summary>
+    /// Level 0 with no job record applies only the command and leaves the job's settings alone.
+    /// </summary>
+    [DllImport("winspool.drv", EntryPoint = "SetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool SetJob(IntPtr printer, int jobId, int level, IntPtr job, uint command);
 
     [DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetPrinter(IntPtr printer, int level, IntPtr printerInfo, int bufferSize, out int needed);
